Each level cell should show its state on its ribbon as well as through the mask tint, but today it doesn't. The names for a green, a blue and a gray ribbon are defined, and the summary of the state setter promises the ribbon changes, yet nothing ever applies them. The ribbon keeps whatever sprite the prefab had. A cell's ribbon should follow its state: green when complete, blue when open, gray when closed. A locked level should show gray by default, with a per-cell option to hide the ribbon instead. Cells without a ribbon sprite must keep working as they do now.

Right now SetLevelState stores the new state and then switches over it. Each of the four known states sets the tint of maskSprite and decides whether maskSignSprite is visible. For Complete and Lock it also picks the sign sprite name. An unlisted value is stored but touches nothing. The summary above the method says "As Well it sets ribbon mask color", so ribbons are clearly part of what a state change is meant to show.

The class already declares strRibbonComplete, strRibbonOpen and strRibbonClose, holding "ribbon_green", "ribbon_blue" and "ribbon_gray". Nothing in the class reads them, and there is no serialized sprite they could be applied to. A cell dragged out of the prefab therefore shows one fixed ribbon, whatever its state. That half-finished piece is what I want to complete.

The plan has three parts. I add a serialized public UISprite for the ribbon next to the other widget references. I add a small private mapping from state to ribbon name. I add a private method that applies that mapping to the ribbon sprite. SetLevelState calls that method once, after the switch. I keep the ribbon handling out of the four case bodies. The mapping gets its own switch, so the mask logic and the ribbon logic can each be read alone. The existing switch stays exactly as it is, including its break statements.

Lock has no ribbon constant of its own. The nearest fit is the gray ribbon, because a locked level is, if anything, further from playable than a closed one. Some layouts may not want a ribbon at all on locked cells, since the lock sign already says enough. For those I add a serialized bool, hideRibbonWhenLocked, defaulting to false. When it is true and the state is Lock, the ribbon sprite is disabled instead of renamed. For every state that does have a ribbon, the sprite is re-enabled. This matters because a cell can go from Lock back to Close or Open, and it must not stay hidden.

The ribbon sprite must be optional. Cells are built in code in the test suite with only maskSprite and maskSignSprite added, and then every state is driven through SetLevelState. If the ribbon were required, those calls would throw on the first state change. So the ribbon method returns at once when ribbonSprite is unassigned. This is not a general defensive guard. The field is deliberately optional, and its summary says so. Unity's overloaded equality on components also treats a destroyed sprite as null, which is the behaviour I want.

Unlisted states get the same treatment as in the mask switch. The mapping returns null for anything other than the four known values, and the ribbon is then left exactly as it was. I extend the existing comment in SetLevelState so it says the mask and the ribbon both stay as they were. Otherwise that comment would describe only half of what happens. I also reword the method summary, so it states that the ribbon sprite follows the state when one is assigned. It should no longer speak vaguely of a "ribbon mask color".

There is also the state before any call. levelState starts as level_Close, and GetLevelState reports that default. The ribbon should agree with it from the first frame. So Start, which is empty today, applies the ribbon for the current levelState. I deliberately do not make Start call SetLevelState. That would also retint maskSprite and hide maskSignSprite at startup, overriding whatever the prefab shows before a caller sets a state. That would be a visible change nobody asked for. Refreshing only the ribbon keeps the mask exactly as it behaves now.

Ordering between Start and SetLevelState is harmless. A caller probably instantiates a cell and sets its state in the same frame, before Start runs. In that case SetLevelState already updates the ribbon, and Start later applies the ribbon for the same stored state. The result is identical, so there is no flicker and nothing is reverted. If Start runs first, it shows gray for the default Close state, and the later call replaces it.

Here is a concrete case. Take a cell whose ribbonSprite is assigned and currently shows "ribbon_blue". Call SetLevelState(UILevelState.level_Complete). Today the mask gets completeColor and the sign becomes "sign_complete", but the ribbon still reads "ribbon_blue". With the change, the mask and sign are the same, and the ribbon becomes "ribbon_green" and is enabled. Now call SetLevelState(UILevelState.level_Lock). With hideRibbonWhenLocked left false, the ribbon becomes "ribbon_gray". With it set true, the ribbon is disabled and its name is left alone. A later SetLevelState(UILevelState.level_Open) then names it "ribbon_blue" and enables it again.

For a cell without a ribbon, such as the ones the tests build, every call produces exactly today's results. maskSprite gets the same four colors and maskSignSprite the same names and visibility. The ribbon method returns before touching anything. The existing assertions on completeColor with "sign_complete", openColor and closeColor with no sign, and lockColor with "sign_lock" all still hold.

Nothing else in the class needs to change. SetLevelCaption and SetBackgroundImage work on other widgets. GetLevelState still returns the stored value. No names that other code might use are renamed. The new public field and bool only add inspector slots, and a prefab without them serializes to null and false, which gives today's behaviour. The serialized form of existing fields is unchanged.

A test should assign a third UISprite as ribbonSprite and step through the four states. It should check the names "ribbon_green", "ribbon_blue", "ribbon_gray", "ribbon_gray" and that the ribbon is enabled each time. It should then set hideRibbonWhenLocked, go to Lock, and check that the ribbon is disabled. After going back to Open, it should be enabled with "ribbon_blue". A separate check should confirm that an unlisted state value leaves the ribbon's name and visibility unchanged. The existing test without a ribbon should stay as it is, as proof that the optional path is untouched.

@@ -15,6 +15,17 @@
         public UISprite levelImage;
         [SerializeField]
         public UILabel  caption;
+        /// <summary>
+        /// Optional ribbon sprite that shows the level state by its color. It may stay unassigned,
+        /// then state changes only touch the mask.
+        /// </summary>
+        [SerializeField]
+        public UISprite ribbonSprite;
+        /// <summary>
+        /// When true a locked level shows no ribbon, otherwise it shows the gray one like a closed level.
+        /// </summary>
+        [SerializeField]
+        public bool hideRibbonWhenLocked = false;
         
         /// <summary>
         /// Components are in the 0–1 range, for example 73/255 ≈ 0.29. Alpha sets how strongly the
@@ -42,13 +53,16 @@
     	// Use this for initialization
     	void Start () 
         {
-    	
+            // Only the ribbon follows the stored state here, so the mask keeps its prefab look
+            // until SetLevelState is called.
+            UpdateRibbon(levelState);
     	}
     	
 
 
         /// <summary>
-        /// Sets state of level. As Well it sets ribbon mask color. 
+        /// Sets state of level. As Well it sets mask color and, when ribbonSprite is assigned,
+        /// the ribbon that matches the state. 
         /// </summary>
         /// <param name="currentLevelState">
         /// Current level state. The value of type UILevelState.
@@ -58,7 +72,7 @@
             levelState = currentLevelState;
 
             // Complete and Lock show the sign with their own sprite, while Open and Close hide it.
-            // An unlisted value is still stored but leaves the mask as it was.
+            // An unlisted value is still stored but leaves the mask and the ribbon as they were.
             switch (currentLevelState)
             {
                 case UILevelState.level_Complete:
@@ -80,6 +94,58 @@
                     maskSignSprite.enabled = true;
                     break;
             }
+
+            UpdateRibbon(currentLevelState);
+        }
+
+        /// <summary>
+        /// Gets the ribbon sprite name that belongs to a level state.
+        /// </summary>
+        /// <param name="state">
+        /// The level state.
+        /// </param>
+        /// <returns>
+        /// The ribbon name, or null for a state that has no ribbon of its own.
+        /// </returns>
+        private string GetRibbonName(UILevelState state)
+        {
+            switch (state)
+            {
+                case UILevelState.level_Complete:
+                    return strRibbonComplete;
+                case UILevelState.level_Open:
+                    return strRibbonOpen;
+                case UILevelState.level_Close:
+                case UILevelState.level_Lock:
+                    return strRibbonClose;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the ribbon that matches the state. Does nothing when ribbonSprite is unassigned
+        /// or the state has no ribbon; hides the ribbon for a locked level if hideRibbonWhenLocked is set.
+        /// </summary>
+        /// <param name="state">
+        /// The level state.
+        /// </param>
+        private void UpdateRibbon(UILevelState state)
+        {
+            if (ribbonSprite == null)
+                return;
+
+            if (state == UILevelState.level_Lock && hideRibbonWhenLocked)
+            {
+                ribbonSprite.enabled = false;
+                return;
+            }
+
+            string ribbonName = GetRibbonName(state);
+            if (ribbonName == null)
+                return;
+
+            ribbonSprite.spriteName = ribbonName;
+            ribbonSprite.enabled = true;
         }
 
         /// <summary>
